A test table, test case or group timeout longer than roughly 24.8 days currently makes the timeout conversion fail with an OverflowException. Such a value is legitimate, just very long. It should be treated as the longest timeout that can be represented, so that one generous setting does not abort processing.

ConvertTimeout hands the result of GetDuration straight to Convert.ToInt32. That call throws as soon as the number of milliseconds does not fit into an Int32, and the comment above it says so. The method's documentation promises a time in milliseconds, or 0 for empty or unparsable input, and says nothing about an exception. The method converts the timeouts of whole tables, single test cases and groups, so one large value typed by a user is enough to interrupt whatever is being built from them.

I want to cap the result at the Int32 limits. Returning 0 would be the other obvious choice, but 0 already stands for empty input, so a very long timeout would become indistinguishable from none. Widening the return type would affect the callers, which work with an int today. Catching the OverflowException would be shorter, but it could not tell a value that is too large from one that is too small, and it would also swallow an overflow raised inside the converter. So I convert to decimal first, which holds every Int64 and UInt64 value, compare against both limits, and narrow only when the value fits.

Take a timeout of 30 days, which is 2592000000 milliseconds. Today Convert.ToInt32 throws, because the limit is 2147483647; afterwards the method returns 2147483647. A timeout of 24 days is 2073600000 milliseconds and gives exactly that number before and after. A negative duration below the lower limit, if the converter produces one at all, becomes Int32.MinValue and keeps its sign.

The returns documentation has to mention the capping, and the comment about the exception must go because it stops being true. A test should pin down 24 days, 25 days and a value right at Int32.MaxValue. It still has to be checked that no consumer adds something to the returned number, since a capped value leaves no headroom.

@@ -151,7 +151,10 @@
 		/// Konvertiert einen String mit dem Format '#d2h4m23s34ms##64us222ns' in eine Dauer in Millisekunden.
 		/// </summary>
 		/// <param name="stTimeout">Der zu parsende String.</param>
-		/// <returns>Die Zeit in Millisekunden, 0 wenn IN-Parameter leer ist oder nicht geparst werden kann.</returns>
+		/// <returns>
+		/// Die Zeit in Millisekunden, 0 wenn IN-Parameter leer ist oder nicht geparst werden kann.
+		/// Eine Dauer außerhalb des Int32-Bereichs wird auf Int32.MaxValue bzw. Int32.MinValue begrenzt.
+		/// </returns>
 		public static int ConvertTimeout(string stTimeout)
 		{
 			// Blank input returns 0 before the converter is fetched.
@@ -161,9 +164,16 @@
 			// The converter is fetched once and cached for later calls.
 			if (s_converter == null)
 				s_converter = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-			// Convert.ToInt32 throws OverflowException if the duration exceeds Int32.MaxValue
-			// milliseconds, roughly 24.8 days.
-			return Convert.ToInt32(s_converter.GetDuration(stTimeout));
+			// Decimal holds every Int64 and UInt64 value, so the range can be checked before narrowing.
+			decimal dDuration = Convert.ToDecimal(s_converter.GetDuration(stTimeout));
+
+			// Int32.MaxValue milliseconds are roughly 24.8 days; a longer timeout is capped there
+			// instead of ending in an OverflowException.
+			if (dDuration > Int32.MaxValue)
+				return Int32.MaxValue;
+			if (dDuration < Int32.MinValue)
+				return Int32.MinValue;
+			return Convert.ToInt32(dDuration);
 		}
 
 		/// <summary>
